Soft-deleting a range can silently lose the deletion when the caller passes a deferred sequence rather than a materialised collection. Examples are a LINQ projection or a query whose results are not tracked. The repository walks the sequence once to mark each entity deleted, then hands the sequence on for update, and that walks it again. If the second pass yields fresh instances, the update receives entities that were never marked. DeleteRangeAsync should mark and update exactly the same instances, whatever kind of sequence it is given.

DeleteRangeAsync takes an IEnumerable<TEntity>. The first foreach calls Delete() on every entity whose DeletedAt is null. Then it passes the same ts to UpdateRangeAsync. The existing comment already says that ts is enumerated twice, and it treats that as harmless. That holds only when ts is an in-memory collection, where both passes see the same objects. Many sequences are not like that. A Select that builds entities, an iterator method, or a query that does not track its results runs again on each enumeration and can yield new objects every time.

Take a deferred sequence that yields three new entities on each pass, one of them with DeletedAt already set. With the current code, the first pass calls Delete() twice, on objects that are then dropped. The second pass, inside UpdateRangeAsync, produces three new objects, and two of them still have DeletedAt null. Those go to the context as updates, so saving writes the rows unchanged. The call returns normally, yet nothing is soft-deleted. With a plain list of three entities, one already deleted, the outcome is the one the comment describes: Delete() runs twice and all three are updated. That case must stay exactly as it is.

The cause is that the sequence is read twice, and the fix should remove the second read. I see two ways. One is to copy ts into a list up front and run both the marking loop and the update over the copy. The other is to collect the entities into a list inside the loop that already exists, and pass that list to UpdateRangeAsync. I prefer the second. It keeps one pass, and it does not change what happens when ts is null. Today the foreach throws on a null sequence. If I built the list with the List<TEntity>(IEnumerable) constructor, a different exception type would surface before the loop even ran. Growing the list inside the same foreach keeps that behaviour and the order of side effects: each entity is marked and then recorded, in the order the sequence gives them.

I could also pass ts through unchanged when it is already a collection and copy it only otherwise. But a collection interface does not guarantee stable contents, and the copy costs little next to the work UpdateRangeAsync and the later save do. So I always build the list. The class already uses primary constructors, so a collection expression for the empty list fits the language level in use.

This changes no result for current callers that pass lists or arrays. UpdateRangeAsync receives the same entities in the same order, Delete() runs for exactly the same ones, and the already-deleted entity is still updated. Overrides of UpdateRangeAsync now get a List<TEntity> instead of the caller's object. Since the parameter is IEnumerable<TEntity>, that should be transparent, though a subclass that probably type-tests its argument would need checking.

RemoveRangeAsync hands ts straight to RemoveRange, which reads it once, so it does not have this problem and stays as it is. DeleteAsync works on a single instance and is also unaffected. The comment in DeleteRangeAsync becomes false as written, because ts is no longer enumerated twice. I rewrite it to say that the sequence is read once and why that matters, and I keep the three-entity example, since it still holds. A remarks block on the method lets callers see in IntelliSense that deferred sequences are safe here. That is the behaviour difference they would notice.

A test should pin down the deferred case. Pass an Enumerable.Range(0, 3).Select(...) that builds new entities, with one already carrying DeletedAt. Then assert that every entity tracked as modified has DeletedAt set, and that the selector ran three times, not six. A second test should keep the plain-list case: three entities, one pre-deleted, Delete() invoked twice, all three marked for update. A third should confirm that a null sequence still fails before UpdateRangeAsync is reached.

With the new lines, the deferred example gives a single pass that yields three objects, marks two of them, and records all three. UpdateRangeAsync then receives those same three marked instances, so all three rows carry a DeletedAt value after SaveChangesAsync.

@@ -28,16 +28,25 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// <paramref name="ts"/> is enumerated exactly once, so a deferred sequence is safe to pass.
+    /// </remarks>
     public virtual async Task DeleteRangeAsync(IEnumerable<TEntity> ts, CancellationToken cancellationToken = default)
     {
-        // ts is enumerated here and again by UpdateRangeAsync: with three entities, one already
-        // deleted, Delete() runs twice and all three are updated.
+        // ts is enumerated only here: a deferred sequence (a projection, or a query that does not
+        // track its results) can yield new instances on every pass, so the instances marked below
+        // are collected and exactly those are handed to UpdateRangeAsync. With three entities, one
+        // already deleted, Delete() runs twice and all three are updated.
+        List<TEntity> deleted = [];
+
         foreach (TEntity t in ts)
         {
             if (t.DeletedAt is null) t.Delete();
+
+            deleted.Add(t);
         }
 
-        await UpdateRangeAsync(ts, cancellationToken).ConfigureAwait(false);
+        await UpdateRangeAsync(deleted, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
